The network settings store can only be written as a whole list. To add, change or remove one network, or to pick which one is used by default (the first entry), a caller has to rebuild the whole list, save it, and then clear the shared cache by hand. If the clear is forgotten, lookups keep returning stale values. I want single-entry editing and reordering that writes the file and keeps the in-memory lookups in step, plus a way to re-read the file. Existing saving, loading and lookup behaviour should stay as it is.

Today the class has two halves that do not meet. SaveNetworkCfg serializes a list and writes network.ini beside the calling assembly. LoadNetworkCfg reads that file back. The lookup side works against the static instance list, which GetMainAppNetworkValue, GetUpdateNetworkValue and GetKeys fill on first use by calling LoadNetworkCfg when instance is null. Nothing in the class ever changes the cache after that. The header comment says so plainly: SaveNetworkCfg writes the file but leaves the cache as it was.

Because of this, anyone who edits the settings has to do the whole job themselves. They load the list, find the entry by Key, replace or append it, call SaveNetworkCfg, and then set instance to null so the next lookup re-reads the file. The test code does the save-and-reset part of that dance with NetworkTypeCfg.instance = null. The order of entries also matters. When a key is unknown, both value getters fall back to instance[0], so the first entry is the default. Changing the default therefore means reordering the list by hand. That is the gap I want to close: small operations for one entry that keep the file and the cache consistent.

I will add four public operations. AddOrUpdateEntry replaces the first entry whose Key matches, or appends a new one, and reports whether it appended. RemoveEntry removes every entry with the key and reports whether anything went. SetDefaultEntry moves the first matching entry to the front. ReloadNetworkCfg re-reads the file into the cache and returns it. The three editing operations load the cache if needed, build a changed copy, write the copy, and only then assign it to instance. If the write throws, the cache still holds what the file holds, rather than a list that was never saved.

The harder question is which file these operations should write. SaveNetworkCfg and LoadNetworkCfg use Assembly.GetCallingAssembly, so their location depends on who calls them. If an editing method called SaveNetworkCfg internally, the calling assembly would be this assembly, not the user's. The lazy loading in the value getters has the same property: LoadNetworkCfg is called from inside this class, so it probably resolves to this assembly's directory too. The file the cache actually reflects is therefore network.ini beside this assembly. The editing methods must write exactly that file, or a reload would undo them.

To make this explicit, I split the path and the I/O apart from the public entry points. GetConfigPath builds the path from a given assembly with the same "{0}\\network.ini" format. SaveTo and LoadFrom do the writing and reading for a given path. SaveNetworkCfg and LoadNetworkCfg keep calling GetCallingAssembly directly in their own bodies and pass the result in, so their behaviour for outside callers is unchanged. The cache side gets GetCachePath, which uses typeof(NetworkTypeCfg).Assembly, and EnsureLoaded, which replaces the three copies of the null check in the getters. Naming the assembly directly also removes a subtle dependency: it no longer matters whether the JIT happens to inline LoadNetworkCfg into a getter and so changes what GetCallingAssembly sees.

I considered a different fix: make SaveNetworkCfg refresh the cache itself. That changes a documented behaviour that callers may rely on. It also has the directory problem, because a caller in another assembly may save to a different file than the cache reads. So SaveNetworkCfg keeps its contract, and ReloadNetworkCfg is the explicit way to pick up such a save. The header comment gets a few sentences describing the new operations and which file they touch. Its existing sentences remain true.

The writer in the save path is currently closed only when WriteLine succeeds. Now that editing methods call it repeatedly during a session, a throw would leave the file handle open until finalization. The shared SaveTo therefore closes the writer in a finally block. The text written is the same serialized XML followed by a newline, so the stored format does not change.

Matching follows the existing lookups: item.Key == key, exact and case-sensitive. AddOrUpdateEntry replaces only the first match, the same entry GetByKey would return. SetDefaultEntry also acts on the first match, so any later duplicates stay where they are. RemoveEntry uses RemoveAll, because leaving a duplicate behind would make IsLegalKey keep returning true for a key the caller just removed. When nothing matches, RemoveEntry and SetDefaultEntry return false and do not touch the file. SetDefaultEntry on an entry that is already first returns true without writing.

Take a cache holding 内网 then 外网. Today, GetMainAppNetworkValue("其他") finds no entry and returns the MainAppNetwork of 内网, the first entry. After SetDefaultEntry("外网"), the file and the cache both hold 外网 then 内网, so the same call returns 外网's MainAppNetwork with no manual reset. RemoveEntry("外网") on the original list leaves only 内网 and returns true. IsLegalKey("外网") is then false, and GetKeys returns just 内网. RemoveEntry("其他") returns false and leaves the file alone.

Removing the first entry promotes the next one to default, which follows directly from the fallback rule. Removing the last entry writes an empty list. The getters then return null for every key, as they do today when the file is missing. If no file exists yet, EnsureLoaded yields an empty list and AddOrUpdateEntry creates the file with one entry. A null entry passed to AddOrUpdateEntry raises ArgumentNullException, because there is no key to match on.

One thing I am deliberately not solving here is a file that exists but fails to parse. LoadFrom still swallows the exception and returns an empty list, exactly as LoadNetworkCfg does now. An edit made after such a load would write a list built from that empty cache. The lookup side already treats such a file as empty, so the editing side is consistent with it. Detecting corruption would need a separate signal from the loader, which is a larger change to error handling.

Callers do not need to change. GetKeys, IsLegalKey, GetByKey and the two getters keep their signatures and results. GetByKey and IsLegalKey still do not load the cache. The download progress code and the tests use only these, plus SaveNetworkCfg, LoadNetworkCfg and the instance property. Those two still resolve their paths from the calling assembly. In a test run the test assembly and this assembly are probably copied to the same output folder, so the existing save-then-GetKeys test keeps reading the same file.

Tests should pin down several behaviours. AddOrUpdateEntry with a new key appends, returns true, and is visible through GetKeys without resetting instance. With an existing key it replaces the values and returns false. SetDefaultEntry changes what GetUpdateNetworkValue returns for an unknown key. RemoveEntry on a duplicated key removes every copy. ReloadNetworkCfg picks up a list written by SaveNetworkCfg. A round trip through LoadNetworkCfg after each edit should show the same order as the cache.

Concurrency stays as it is. The class has always used an unsynchronized static list, and the copy-then-assign approach at least means readers never see a half-modified list. Making the store thread-safe would be a separate decision for the whole class.

@@ -4,6 +4,10 @@
  * GetUpdateNetworkValue and GetKeys load the cache from disk on first use. GetByKey and IsLegalKey
  * read the cache without loading it, so one of the loading methods must run first, or instance
  * must be assigned directly. SaveNetworkCfg writes the file but leaves the cache as it was.
+ * AddOrUpdateEntry, RemoveEntry and SetDefaultEntry change single entries: they load the cache if
+ * needed, write the changed list to the network.ini beside this assembly (the file the cache is
+ * loaded from) and only then replace the cache. ReloadNetworkCfg reads that file into the cache
+ * again.
  */
 using System;
 using System.IO;
@@ -24,24 +28,60 @@
             return new List<NetworkEntry>();
         }
 
+        private static string GetConfigPath(Assembly assembly)
+        {
+            string dir = System.IO.Path.GetDirectoryName(assembly.Location);
+            return string.Format("{0}\\network.ini", dir);
+        }
+
+        /// <summary>
+        /// The file the shared cache is loaded from and the entry editing methods write to:
+        /// network.ini beside this assembly.
+        /// </summary>
+        private static string GetCachePath()
+        {
+            return GetConfigPath(typeof(NetworkTypeCfg).Assembly);
+        }
+
+        private static void EnsureLoaded()
+        {
+            if (instance == null)
+            {
+                instance = LoadFrom(GetCachePath());
+            }
+        }
+
         public static void SaveNetworkCfg(List<NetworkEntry> cfg)
         {
             // GetCallingAssembly returns the assembly whose code called this method, so the file
             // is placed in that assembly's directory.
-            string dir = System.IO.Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
-            string fullpath = string.Format("{0}\\network.ini", dir);
+            SaveTo(GetConfigPath(Assembly.GetCallingAssembly()), cfg);
+        }
+
+        private static void SaveTo(string fullpath, List<NetworkEntry> cfg)
+        {
             string xml = Tools.Serialize<List<NetworkEntry>>(cfg);
 
             // Replaces any existing file and writes the serialized XML text followed by a newline.
+            // The finally block closes the writer even when writing throws.
             StreamWriter writer = new StreamWriter(fullpath);
-            writer.WriteLine(xml);
-            writer.Close();
+            try
+            {
+                writer.WriteLine(xml);
+            }
+            finally
+            {
+                writer.Close();
+            }
         }
 
         public static List<NetworkEntry> LoadNetworkCfg()
         {
-            string dir = System.IO.Path.GetDirectoryName(Assembly.GetCallingAssembly().Location);
-            string fullpath = string.Format("{0}\\network.ini", dir);
+            return LoadFrom(GetConfigPath(Assembly.GetCallingAssembly()));
+        }
+
+        private static List<NetworkEntry> LoadFrom(string fullpath)
+        {
             // Starts as an empty list, so a missing file or a failed read returns no entries
             // rather than null.
             List<NetworkEntry> entry = new List<NetworkEntry>();
@@ -79,10 +119,7 @@
         /// </summary>
         public static string GetMainAppNetworkValue(string key)
         {
-            if (instance == null)
-            {
-                instance = LoadNetworkCfg();
-            }
+            EnsureLoaded();
             // Example: with entries A and B and key C, GetByKey returns null, so the
             // MainAppNetwork value of A is returned.
             NetworkEntry entry = GetByKey(key);
@@ -103,10 +140,7 @@
         /// </summary>
         public static string GetUpdateNetworkValue(string key)
         {
-            if (instance == null)
-            {
-                instance = LoadNetworkCfg();
-            }
+            EnsureLoaded();
             NetworkEntry entry = GetByKey(key);
 
             if (entry == null)
@@ -137,10 +171,7 @@
         /// </summary>
         public static List<string> GetKeys()
         {
-            if (instance == null)
-            {
-                instance = LoadNetworkCfg();
-            }
+            EnsureLoaded();
             List<string> list = new List<string>();
 
             foreach (NetworkEntry n in instance)
@@ -163,5 +194,104 @@
                 }
                 );
         }
+
+        /// <summary>
+        /// Reads network.ini beside this assembly again, replaces the cache with the result and
+        /// returns it. Use after the file was changed outside the editing methods below.
+        /// </summary>
+        public static List<NetworkEntry> ReloadNetworkCfg()
+        {
+            instance = LoadFrom(GetCachePath());
+            return instance;
+        }
+
+        /// <summary>
+        /// Replaces the first entry whose Key equals entry.Key, or appends entry when there is
+        /// none, then writes the list. Returns true when the entry was appended.
+        /// </summary>
+        public static bool AddOrUpdateEntry(NetworkEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            EnsureLoaded();
+            List<NetworkEntry> updated = new List<NetworkEntry>(instance);
+            int index = updated.FindIndex(
+                (NetworkEntry item) =>
+                {
+                    return item.Key == entry.Key;
+                }
+                );
+            bool added = index < 0;
+            if (added)
+            {
+                updated.Add(entry);
+            }
+            else
+            {
+                updated[index] = entry;
+            }
+            Commit(updated);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every entry whose Key equals key and writes the list. Returns false, without
+        /// writing, when no entry matches.
+        /// </summary>
+        public static bool RemoveEntry(string key)
+        {
+            EnsureLoaded();
+            List<NetworkEntry> updated = new List<NetworkEntry>(instance);
+            int removed = updated.RemoveAll(
+                (NetworkEntry item) =>
+                {
+                    return item.Key == key;
+                }
+                );
+            if (removed == 0)
+            {
+                return false;
+            }
+            Commit(updated);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first entry whose Key equals key to the front, making it the fallback of
+        /// GetMainAppNetworkValue and GetUpdateNetworkValue. Returns false when no entry matches.
+        /// </summary>
+        public static bool SetDefaultEntry(string key)
+        {
+            EnsureLoaded();
+            int index = instance.FindIndex(
+                (NetworkEntry item) =>
+                {
+                    return item.Key == key;
+                }
+                );
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index > 0)
+            {
+                List<NetworkEntry> updated = new List<NetworkEntry>(instance);
+                NetworkEntry entry = updated[index];
+                updated.RemoveAt(index);
+                updated.Insert(0, entry);
+                Commit(updated);
+            }
+            return true;
+        }
+
+        // Writes first and replaces the cache only after the write succeeded, so a failed write
+        // leaves the cache matching the file.
+        private static void Commit(List<NetworkEntry> updated)
+        {
+            SaveTo(GetCachePath(), updated);
+            instance = updated;
+        }
     }
 }
